PacketBillServiceProxy offers LoadProduceModel only in a form that hands its result to a callback, both for one set of parameters and for a list of them. Code that needs the loaded bill before its next step has to carry it out of a handler, even though the list form already waits for every load. Let callers of LoadProduceModel get the result directly as a return value, for a single load and for a list, with bills in the order of the list. Existing callback calls must behave as they do now, and the comments should say which forms wait.

LoadProduceModel comes in two shapes here, and both return void. One takes a single IHashObject and passes onSuccess on to Invoke. The other takes an IList, loads each item in a loop, and calls onSuccess(bills) at the end. A caller that wants to read the loaded bill on its next line has no direct way to ask for it.

The list form makes this gap look odd. Inside its loop, the result of Invoke<IHashObject> goes straight into bills.Add, so that call is already the returning kind, without a handler. The method has the finished list in hand and then gives it only to a delegate. A caller can declare a local, assign it in the handler and read it afterwards, but that works only because the handler happens to run before the method returns, which the present summary does not mention. The same trick on the single form is probably wrong, since there the handler is left to Invoke and may run later.

So I want two returning overloads under the same name: LoadProduceModel(IHashObject) giving an IHashObject, and LoadProduceModel(IList) giving an IList. Keeping the name is sensible because the server method is the same one, and the parameter list already tells the forms apart. A separate name would suggest a different operation. A flag on the callback methods would be worse, since they would still have nothing to return.

For the list, the existing loop is exactly the body the returning overload needs, so I let it serve that overload and end with return bills. The callback overload then becomes one line that passes the returned list to onSuccess. Writing a second loop beside the first would leave two copies of the ordering rule to keep equal. The other direction, with the returning form calling the callback form and capturing the list in a closure, would just move the awkward trick into the proxy.

Take a list of two parameter tables, p1 and p2, whose loads give b1 and b2. Today the method sends p1, then p2, each under "_params", and calls onSuccess with an ArrayList of b1, b2; the caller gets nothing back. With the new lines the callback call does the same sends in the same order and the handler receives the same two bills, while LoadProduceModel(data) without a handler returns them. For an empty list no request goes out: the handler receives an empty list as it does now, and the returning form gives that empty list back. For the single case, p1 alone can now be passed without a handler and b1 comes back.

Failure order matters for the callback form. If the second load throws, the exception leaves the loop today before onSuccess is reached, and it still does, because the argument is evaluated before the delegate is invoked. A null onSuccess likewise still fails only after all loads are done. The returning list form lets the same exception through and hands back no partial list. I do not want to catch anything there, because a shorter list would break the match between items and bills.

Overload resolution needs a moment's thought. Calls with a handler take two arguments and the new forms take one, so existing calls do not meet the new candidates. A bare null literal as the only argument would be ambiguous between IList and IHashObject, but no one-argument call to this name on this class exists to break, unless the base proxy has one, which I still have to check.

The comments have to carry the part the signatures cannot. The class summary should say that LoadProduceModel works for one load or a list, with a callback or blocking, and that the list forms block in either case. The list callback's own summary should say that its handler runs before the call returns. The single form's summary should warn that the method name and the "_params" key must agree across all the overloads, because the loop and both single forms each spell them out.

A test should pin the order of bills against the order of data, through both list forms, and check that an empty list yields an empty result rather than null. It should also check that the single returning form sends the table whole under "_params" to LoadProduceModel, and that a load which throws partway through a list keeps onSuccess from running. If Invoke can be replaced in a derived test proxy, all of that can probably be done without a server; whether it can is still to be checked.

@@ -5,6 +5,8 @@
 	
 	/// <summary>
 	/// Proxy for the packet bill page, layered on the goods bill proxy.
+	/// LoadProduceModel can be called for one load or for a list of them, with a callback or
+	/// blocking; the list forms block in either case.
 	/// </summary>
 	public class PacketBillServiceProxy : CarpaServer.Vch.Proxy.GoodsBillServiceProxy {
 		
@@ -14,16 +16,25 @@
 		
 		/// <summary>
 		/// Each item of data is one load's parameters, which the server's LoadProduceModel reads
-		/// whole as "_params"; onSuccess gets the loaded bills in that order.
+		/// whole as "_params"; onSuccess gets the loaded bills in that order. The loads are blocking,
+		/// so onSuccess has run by the time this returns.
 		/// </summary>
 		public void LoadProduceModel(IList data, WebServiceSucceedEventHandler<IList> onSuccess) {
+			onSuccess(this.LoadProduceModel(data));
+		}
+		
+		/// <summary>
+		/// Blocking form of the list load: returns the loaded bills in the order of data. A load
+		/// that fails ends the whole call, so a returned list always has one bill per item.
+		/// </summary>
+		public IList LoadProduceModel(IList data) {
 			IList bills = new ArrayList();
 			foreach (IHashObject _params in data)
 				bills.Add(this.Invoke<IHashObject>("LoadProduceModel", new HashObject(new string[] {
 							"_params"}, 
 					new object[] {
 							_params})));
-			onSuccess(bills);
+			return bills;
 		}
 		
 		/// <summary>
@@ -64,6 +75,8 @@
 		
 		/// <summary>
 		/// 配方组装、拆卸加载: the parameters go whole under "_params", as the server's LoadProduceModel reads them.
+		/// All overloads of LoadProduceModel, the list ones included, must stay in step on method
+		/// name and the "_params" key.
 		/// </summary>
 		public void LoadProduceModel(IHashObject _params, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
 			this.Invoke<IHashObject>("LoadProduceModel", new HashObject(new string[] {
@@ -71,5 +84,15 @@
 					new object[] {
 							_params}), onSuccess, null);
 		}
+		
+		/// <summary>
+		/// Blocking form of the single load: returns the loaded bill.
+		/// </summary>
+		public IHashObject LoadProduceModel(IHashObject _params) {
+			return this.Invoke<IHashObject>("LoadProduceModel", new HashObject(new string[] {
+							"_params"}, 
+					new object[] {
+							_params}));
+		}
 	}
 }
